A schedule entry keeps a total fire count, a skipped count, a failure streak, the last fire time, the last error and the last exit code and stdout preview, but offers no way to record how a fire went. Whoever handles a fire has to set each field by hand and remember which ones a success, a failure or a busy-chat skip should touch, so they can easily drift apart. We want the entry itself to be able to take in each of those three outcomes in one step and keep the fields consistent. The saved JSON must not change.

The entry holds several fields that all describe the same event. FiresTotal, FiresSkipped and ConsecutiveFailures are plain integers with public setters, LastError is a plain nullable string, and LastScriptExitCode and LastStdoutPreview hold what the latest Command-kind fire produced. The rules that tie them together exist only in the summaries: the total includes failed dispatches, the streak resets on a successful dispatch, and the skipped count is for chats that were busy at fire-time. Nothing in the type applies any of those rules.

That means one finished fire requires several separate assignments, and the right set depends on the outcome. A success has to reset the streak, a failure has to extend it and store a text, and a skip should do neither. Forgetting one assignment compiles and runs, and leaves an entry that contradicts itself. The root of the need is that the rules live in comments while the fields can only be set one at a time.

I want the three outcomes to be operations on the entry: RecordFireSucceeded, RecordFireFailed and RecordFireSkipped. The first two share a private RecordAttempt, which sets LastFireAt, adds one to FiresTotal and stores the exit code and preview. Each public method then does only what distinguishes it, so the common part cannot diverge between success and failure.

Take an entry with FiresTotal 7, ConsecutiveFailures 2 and LastError "timeout" whose next fire goes through. Today a handler that adds one to the total but misses the reset leaves 8 and 2, which reads as a schedule that is still failing. With RecordFireSucceeded the same entry ends at FiresTotal 8 and ConsecutiveFailures 0, with LastFireAt set to the time passed in. If that fire fails with "chat gone" instead, RecordFireFailed gives 8, 3 and "chat gone".

I considered a single method taking an outcome enum. It would need a new public type, and its parameters would not suit every case: an error text makes no sense for a success, and a skip needs no arguments at all. Three methods let each signature ask for exactly what its outcome has, and a failure cannot be recorded without supplying an error string.

Another route is to put the logic in the setters, for example clearing the streak whenever some other field is assigned. I reject that because the class is loaded from JSON, where properties are filled one by one in whatever order the document has. A setter with side effects could then change the very numbers being restored. Methods run only when called and are not part of what a JSON serializer writes, so the shape that the class summary describes as pinned stays as it is. The public setters also stay, so any code that assigns the fields directly keeps working.

LastError deserves a decision of its own. It is tempting to clear it on success, but its summary says it is the error text of the most recent failed fire, not of the most recent fire. Clearing it would throw away the only clue about an intermittent problem. I keep it, and extend the summary to say that ConsecutiveFailures tells whether the schedule is failing now. In the example above, "timeout" therefore survives next to a streak of 0.

The skip is the other point where the present summaries leave room for doubt, because FiresTotal mentions failed dispatches but says nothing about skipped ones. A skipped fire dispatches nothing, so I treat it as neither an attempt nor a result: RecordFireSkipped adds one to FiresSkipped and touches nothing else. With 7 total, 1 skipped and a streak of 2, a skip gives 7, 2 and 2. A busy chat therefore neither hides a failing schedule nor makes it look worse. If an existing handler counts skips in the total, that has to be checked before it moves over to this method.

A generation mismatch must not be confused with a skip. The FireGeneration summary says such a dispatch is silently skipped because the user edited the entry, which uses the same word for something different from a busy chat. Feeding those into FiresSkipped would make that count misleading, so I add a sentence there saying that such a fire is not to be recorded as a skip. I do not add a generation argument to the new methods: comparing generations happens before a dispatch, whereas these methods describe what came out of one.

The exit code and preview are optional and default to null, and RecordAttempt always writes them. For a Command-kind fire that returns 3, the caller passes 3 and the entry shows 3. If the following fire fails before any process produces an exit code, the omitted argument turns the value into null, instead of leaving a stale 3 beside a newer LastFireAt. The summaries of both fields currently give null only the meaning of never fired or Prompt-kind, so they need to mention this case too. The methods do not judge the exit code: whether a non-zero value is a failure remains the caller's choice between the two methods.

Two limits are worth stating in the documentation. The increments are ordinary ones, so two threads recording on the same entry need the same protection as any other write to it; the store probably has a lock for that already, and I do not want a second one here. Also, the time is stored as given, so it has to be UTC, and if fires ever overlap, the Last fields follow the order in which they are recorded.

Tests should start from non-zero values, since a fresh entry would hide a missing reset. They should pin down that a success zeroes the streak and keeps LastError, that a failure adds one to both total and streak, and that a skip changes only FiresSkipped. One more should record an exit code of 3 and then a failure without one, expecting null. A last check should serialize an entry and confirm that the set of property names is the same as before.

@@ -14,6 +14,11 @@
 ///      — one timer surface, one persisted store, one fire dispatcher, one /api/schedules
 ///      endpoint.
 ///
+/// The fire counters and the Last* fields describe the same event. Record an outcome through
+/// <see cref="RecordFireSucceeded"/>, <see cref="RecordFireFailed"/> or
+/// <see cref="RecordFireSkipped"/> rather than setting them one by one; the public setters
+/// are there for loading the entry.
+///
 /// The JSON shape is pinned against state/schedules.json on disk.
 /// </summary>
 public class ScheduleEntry
@@ -87,13 +92,13 @@
 
     /// <summary>
     /// Captured exit code of the most recent Command-kind fire, or null if never
-    /// fired (or Prompt-kind).
+    /// fired (or Prompt-kind), or if that fire was recorded without an exit code.
     /// </summary>
     public int? LastScriptExitCode { get; set; }
 
     /// <summary>
     /// Preview of the captured stdout from the most recent Command-kind fire,
-    /// or null if never fired.
+    /// or null if never fired or if that fire was recorded without any output.
     /// </summary>
     public string? LastStdoutPreview { get; set; }
 
@@ -111,23 +116,36 @@
     /// <summary>Wall-clock UTC of the most recent fire attempt (null until first fire).</summary>
     public DateTime? LastFireAt { get; set; }
 
-    /// <summary>Total fires since creation, including failed dispatches.</summary>
+    /// <summary>
+    /// Total fires since creation, including failed dispatches. <see cref="RecordFireSkipped"/>
+    /// leaves it alone, since a skipped fire dispatches nothing.
+    /// </summary>
     public int FiresTotal { get; set; }
 
-    /// <summary>Fires suppressed because the target chat was busy at fire-time (no double-fire).</summary>
+    /// <summary>
+    /// Fires suppressed because the target chat was busy at fire-time (no double-fire).
+    /// See <see cref="RecordFireSkipped"/>.
+    /// </summary>
     public int FiresSkipped { get; set; }
 
-    /// <summary>Counter that resets on a successful dispatch.</summary>
+    /// <summary>
+    /// Failed dispatches in a row. Counter that resets on a successful dispatch;
+    /// <see cref="RecordFireSkipped"/> neither extends nor resets it.
+    /// </summary>
     public int ConsecutiveFailures { get; set; }
 
     /// <summary>
     /// Monotonic counter incremented on every edit. The timer captures the generation at rearm;
     /// at fire-time, a mismatch means the user edited mid-Span and the dispatch is silently skipped.
-    /// Eliminates the cancel-timer-during-fire race.
+    /// Eliminates the cancel-timer-during-fire race. Do not report such a fire through
+    /// <see cref="RecordFireSkipped"/>, which is for busy chats only.
     /// </summary>
     public int FireGeneration { get; set; }
 
-    /// <summary>Error text of the most recent failed fire, if any.</summary>
+    /// <summary>
+    /// Error text of the most recent failed fire, if any. Survives a later success;
+    /// <see cref="ConsecutiveFailures"/> tells whether the schedule is failing now.
+    /// </summary>
     public string? LastError { get; set; }
 
     /// <summary>Wall-clock UTC of entry creation (immutable after first save).</summary>
@@ -182,4 +200,52 @@
     /// Free-text annotation for human readers. Not included in the prompt.
     /// </summary>
     public string? Notes { get; set; }
+
+    /// <summary>
+    /// Record a fire whose dispatch went through: counts it and ends any failure streak.
+    /// Not synchronized; callers guard it like any other write to the entry.
+    /// </summary>
+    /// <param name="firedAtUtc">Wall-clock UTC of the fire, stored as given.</param>
+    /// <param name="scriptExitCode">Exit code for Command-kind fires; it is stored, not judged.</param>
+    /// <param name="stdoutPreview">Stdout preview for Command-kind fires.</param>
+    public void RecordFireSucceeded(DateTime firedAtUtc, int? scriptExitCode = null, string? stdoutPreview = null)
+    {
+        RecordAttempt(firedAtUtc, scriptExitCode, stdoutPreview);
+        ConsecutiveFailures = 0;
+    }
+
+    /// <summary>
+    /// Record a failed fire: counts it, extends the failure streak and keeps the error text.
+    /// Not synchronized; callers guard it like any other write to the entry.
+    /// </summary>
+    /// <param name="firedAtUtc">Wall-clock UTC of the fire, stored as given.</param>
+    /// <param name="error">Text for <see cref="LastError"/>.</param>
+    /// <param name="scriptExitCode">Exit code for Command-kind fires, if the process produced one.</param>
+    /// <param name="stdoutPreview">Stdout preview for Command-kind fires, if any was captured.</param>
+    public void RecordFireFailed(DateTime firedAtUtc, string error, int? scriptExitCode = null, string? stdoutPreview = null)
+    {
+        RecordAttempt(firedAtUtc, scriptExitCode, stdoutPreview);
+        ConsecutiveFailures++;
+        LastError = error;
+    }
+
+    /// <summary>
+    /// Record a fire suppressed because the target chat was busy. Only
+    /// <see cref="FiresSkipped"/> changes.
+    /// </summary>
+    public void RecordFireSkipped()
+    {
+        FiresSkipped++;
+    }
+
+    /// <summary>The part that successful and failed fires have in common.</summary>
+    private void RecordAttempt(DateTime firedAtUtc, int? scriptExitCode, string? stdoutPreview)
+    {
+        LastFireAt = firedAtUtc;
+        FiresTotal++;
+
+        // Always overwritten, so a fire without a result never shows the previous fire's.
+        LastScriptExitCode = scriptExitCode;
+        LastStdoutPreview = stdoutPreview;
+    }
 }
